Button end events and commands each have their own number table for what looks like the same set of remote buttons, and nothing links the two. A direct cast between them compiles and quietly yields the wrong button. Provide a dependable way to go from an end event to its button's command and back, refusing codes without a partner. Existing numbers must stay as they are.

The file declares two numeric code tables, one for button end events and one for commands, and its header says that no logic runs here. The end events finish at Pound, which is 98, while the command numbers start at 1 and run without a break to 50 before resuming at 64. Both tables describe remote buttons, but the relation between them is written down nowhere. Code that receives an end event and wants the matching command has to know the distance between the tables by heart, or has to spell out every pair.

The tempting shortcuts both go wrong. Select is 73, and a plain cast to Command keeps the 73, which is the number of POWER, an unrelated button. Matching by name fails too, because Power sits opposite ROOM_OFF and Select opposite ENTER. What does hold is position: Display is the first end event at 50 and DISPLAY the first command at 1, and Pound at 98 lines up with POUND at 49. I take that parallel order as deliberate, though whether the remote itself treats each pair as one button should still be checked against the device.

So I put one small internal class beside the tables and derive the distance from Display and DISPLAY instead of writing 49 as a bare number. ToCommand then turns Select into 73 minus 49, which is 24, or ENTER, and ToEndEvent turns ENTER back into Select. A switch or dictionary with 49 entries would also work, but it would repeat what the numbering already says and would be one more list to keep in step. Renumbering either table so that a cast works is out of the question: the driver registers commands by their integer value, for instance (int)Command.POUND, so those numbers have to stay.

The limits matter because an enum variable in C# can hold any integer. ToCommand accepts Display through Pound and throws ArgumentOutOfRangeException for anything else, so 99 is refused instead of becoming 50, which is BEEP. ToEndEvent accepts DISPLAY through POUND. BEEP and every higher command have no partner, and that includes STOP_VOL_DOWN and STOP_VOL_UP. The volume end events go with the START commands, since those hold the matching positions, and a caller that wants to stop a volume ramp still has to choose the STOP command itself. I say so in the comment, because it is the easiest thing to misread here.

The exception type needs the System namespace imported, and the header remark about there being no logic has to be corrected. Existing users of the enums notice nothing, as no member or number moves. A test should pin down both ends of the range, the Select and Power pairs, a round trip over all 49 end events, and the refusal of 49 and 99 as end events and of 0 and BEEP as commands.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary for remote commissioning: a property enumeration with a callback
  * that reports a property and its value, two numeric code tables for button end events and for
- * commands, and a callback that carries button data as a string. No logic runs here; the types
- * only bind names to fixed integer values.
+ * commands, and a callback that carries button data as a string. The only logic here converts
+ * between the two button code tables; the enumerations just bind names to fixed integer values.
  */
+using System;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -88,6 +89,35 @@
         Asterik = 96,
         Zero = 97,
         Pound = 98
+    }
+
+    /// <summary>
+    /// EndEvent and the first 49 commands list the same buttons in the same order, so one fixed
+    /// distance links them: Display (50) goes with DISPLAY (1) and Pound (98) with POUND (49).
+    /// Neither names nor casts are a guide: Power goes with ROOM_OFF and Select (73) with ENTER,
+    /// while casting Select straight to Command gives POWER.
+    /// </summary>
+    internal static class EndEventPairing
+    {
+        private const int Distance = (int)EndEvent.Display - (int)Command.DISPLAY;
+
+        internal static Command ToCommand(EndEvent endEvent)
+        {
+            if (endEvent < EndEvent.Display || endEvent > EndEvent.Pound)
+                throw new ArgumentOutOfRangeException("endEvent");
+            return (Command)((int)endEvent - Distance);
+        }
+
+        /// <summary>
+        /// BEEP and all higher commands have no end event. That includes STOP_VOL_DOWN and
+        /// STOP_VOL_UP: the volume end events go with the START commands.
+        /// </summary>
+        internal static EndEvent ToEndEvent(Command command)
+        {
+            if (command < Command.DISPLAY || command > Command.POUND)
+                throw new ArgumentOutOfRangeException("command");
+            return (EndEvent)((int)command + Distance);
+        }
     }
 
     /// <summary>
